When the chronometer is set up, the timing interval prompt shows a table of limits for each unit, but any value from 0 to 4294967295 is accepted whatever unit was picked. Choosing minutes and typing 5, or nanoseconds and typing 10, is passed straight to the driver. A likely driver error then ends the whole session before any channel can be set. The interval should be checked against the limits of the chosen unit, as the table shows them. A value outside them should get a short explanation and be asked for again, instead of ending the example.

Today initChrono reads the chronometer mode, then the timing unit, then the timing interval, and hands all three to i_InitChrono. Mode and unit are read with getParameter bounds of 0 to 7 and 0 to 4, so those retry until they are in range. The interval is read with bounds 0 and 4294967295 for every unit. The prompt text itself holds a table saying, for instance, that ns allows 50 to 4294967295, s allows 1 to 107 and mn only 1 to 2. The comment above the call already admits that these per-unit limits are not applied, and that an interval of 5 with unit mn gets through.

The cost of that gap is large for an interactive example. A rejected interval probably makes i_InitChrono return nonzero. The code turns that into an exception, Main's catch prints it, and the board is closed. The user never reaches the channel loop and has to start the program again over a simple typo. The mode and unit prompts already forgive mistakes by asking again, so the interval prompt should behave the same way.

The cause is plain. The only bounds passed for the interval are the widest possible ones, and nothing looks at timingUnit before the driver call. The fix is to know the minimum and maximum for each unit and keep asking until the value lies between them.

I could call getParameter with the unit's own minimum and maximum in place of the fixed 0 and 4294967295. I prefer not to. The long overload is only ever called here with those two literal bounds, and I would rather not depend on how it treats other argument types. Keeping the existing call exactly as it is, then checking the result myself, reuses a proven call. It also lets me print a message naming the range for the chosen unit, which the general retry in getParameter probably does not do.

The limits go in a small private static helper that takes the unit and returns the minimum and maximum through out parameters. It returns true for units 0 to 4, and for anything else it returns false with both set to 0. The numbers are exactly those in the prompt table, row by row: 50 to 4294967295 for ns, 1 to 107374182 for us, 1 to 107374 for ms, 1 to 107 for s and 1 to 2 for mn. Keeping them in one switch beside the table makes them easy to compare. I leave the table text itself untouched so the prompt reads as before.

The unit has already been limited to 0 to 4 by its own prompt, so the false branch should never be taken. I still check it instead of silently using zeros. If it ever happened, it throws a System.Exception with the same leading newline style as the i_InitChrono error. That reaches the same catch in Main and closes the board the same way.

The interval read becomes a loop. It calls getParameter with the same message and bounds, leaves when the value is at least the minimum and at most the maximum, and otherwise writes a line such as "Timing interval 5 is out of range for this unit (1 to 2)" before asking again. Both comparisons are inclusive, matching the table's min and max columns. So 1 and 2 are accepted for mn, and 50 is accepted for ns.

Take unit 4 and interval 5. Today the 5 passes getParameter, goes to i_InitChrono, and the session very likely ends with the "i_InitChrono error" message and a closed board. With the loop, the user sees the out-of-range line with 1 to 2 and is asked again. Typing 2 then proceeds to i_InitChrono exactly as today. Take unit 0 and interval 10. Today 10 is accepted by the prompt. Now it is refused with the range 50 to 4294967295, and 50 or above is accepted. An interval of 0 with any unit, which today slips through, is now refused for every unit, because every minimum is at least 1.

The loop must not spin forever on a closed input stream. The comment in Main says the end of input leaves through the exception handler, so getParameter probably throws in that case. That exception passes out of the loop unchanged to Main's catch, just as it would have left the single call before. I only need to make sure the loop contains nothing that swallows exceptions, and it does not.

Nothing else about the flow changes. The accepted value still lands in the ref timingInterval, the driver call and its error text are the same, and "i_InitChrono OK" is still printed. A nonzero return from i_InitChrono still becomes an exception. That can still happen for reasons other than range, for example a mode the board rejects, so the comment on that branch stays true.

Three comments become false or incomplete and need mending. The comment above the getParameter call says the per-unit limits are not applied; it is replaced by one explaining that the prompt's own bounds stay wide and the value is checked against the chosen unit's limits. The summary on initChrono gains a sentence saying the interval is asked for again until it fits its unit. The header at the top of the file, which describes initChrono reading a mode, unit and interval, gains the same point. The comment above the table also gains a pointer to the helper, so both copies of the limits get updated together.

A test, or a manual check, should pin down each unit's boundaries. Both ends must be accepted: 50 and 4294967295 for ns, 1 and 107374182 for us, 1 and 107374 for ms, 1 and 107 for s, and 1 and 2 for mn. One past each end must produce the out-of-range message and a new prompt: 49 for ns, 0 for every unit, 107374183 for us, 107375 for ms, 108 for s and 3 for mn. A run that ends input during the interval prompt should still end through the catch and close the board.

@@ -2,7 +2,8 @@
  * Runs an interactive console session that opens a PCI3009 board, sets up its chronometer, then
  * switches chronometer channels on or off. Main calls Utils.openBoard to list the boards and open
  * one. It then calls initChrono to read a mode, unit and interval and pass them to i_InitChrono,
- * and loops asking for a channel and a state. Any nonzero driver return becomes an exception that
+ * asking again for the interval until it lies within the limits of the chosen unit, and loops
+ * asking for a channel and a state. Any nonzero driver return becomes an exception that
  * ends the loop, and once the open step has run the board is closed whether the session ended
  * normally or by an exception.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Fills the four ref arguments in order: mode, unit and interval come from console
         /// prompts, and realTimingInterval is written back by i_InitChrono. The mode range 0 to 7
-        /// and the unit range 0 to 4 are enforced by getParameter's retry loop.
+        /// and the unit range 0 to 4 are enforced by getParameter's retry loop. The interval is
+        /// asked for again until it lies within the limits of the chosen unit.
         /// </summary>
         private static void initChrono(cl_PCI3009 PCI3009, ref byte chronoMode, ref byte timingUnit, ref long timingInterval, ref long realTimingInterval)
         {
@@ -32,7 +34,8 @@
             //timing interval
             string msg;
             // The table is shown as the interval prompt and lists limits per unit; for example ns
-            // allows 50 to 4294967295 but mn only 1 to 2.
+            // allows 50 to 4294967295 but mn only 1 to 2. getTimingIntervalLimits holds the same
+            // limits, so both have to be kept in step.
             msg = "\n";
             msg += "Get the timing interval:\n";
             msg += "+--------------+--------------------------+--------------------------+\n";
@@ -49,11 +52,25 @@
             msg += "| mn (4)       |  1                       |          2               |\n";
             msg += "+--------------+--------------------------+--------------------------+\n";
 
-            // The prompt accepts any value from 0 to 4294967295 whatever unit was chosen, so an
-            // interval of 5 with unit mn passes here. The per-unit limits in the table are not
-            // applied by this code, and a nonzero result from i_InitChrono below becomes an
-            // exception.
-            Utils.Utils.getParameter(msg, ref timingInterval, 0, 4294967295);
+            long minInterval = 0;
+            long maxInterval = 0;
+            if (getTimingIntervalLimits(timingUnit, out minInterval, out maxInterval) == false)
+            {
+                throw new System.Exception("\nInvalid timing unit = " + timingUnit);
+            }
+
+            // The prompt itself accepts any value from 0 to 4294967295, so the value is checked
+            // against the limits of the chosen unit and asked for again until it fits. A nonzero
+            // result from i_InitChrono below still becomes an exception.
+            while (true)
+            {
+                Utils.Utils.getParameter(msg, ref timingInterval, 0, 4294967295);
+                if ((timingInterval >= minInterval) && (timingInterval <= maxInterval))
+                {
+                    break;
+                }
+                Console.Write("\nTiming interval " + timingInterval + " is out of range for this unit (" + minInterval + " to " + maxInterval + ")");
+            }
 
             ret = PCI3009.i_InitChrono(chronoMode, timingUnit, timingInterval, ref realTimingInterval);
             if(ret != 0)
@@ -63,6 +80,40 @@
                 throw new System.Exception("\ni_InitChrono error = " + ret);
             }
             Console.Write("\ni_InitChrono OK");
+        }
+        /// <summary>
+        /// Gives the smallest and largest timing interval accepted for a timing unit, as listed in
+        /// the interval prompt table. Returns false, with both limits 0, for a unit outside 0 to 4.
+        /// </summary>
+        private static bool getTimingIntervalLimits(byte timingUnit, out long minInterval, out long maxInterval)
+        {
+            switch (timingUnit)
+            {
+                case 0:
+                    minInterval = 50;
+                    maxInterval = 4294967295;
+                    return true;
+                case 1:
+                    minInterval = 1;
+                    maxInterval = 107374182;
+                    return true;
+                case 2:
+                    minInterval = 1;
+                    maxInterval = 107374;
+                    return true;
+                case 3:
+                    minInterval = 1;
+                    maxInterval = 107;
+                    return true;
+                case 4:
+                    minInterval = 1;
+                    maxInterval = 2;
+                    return true;
+                default:
+                    minInterval = 0;
+                    maxInterval = 0;
+                    return false;
+            }
         }
         static void Main(string[] args)
         {
